The drawing command tests trust their scripted clicks and keys blindly. A script that forgets its closing Escape leaves the command waiting for a point forever, so the run hangs instead of failing. Input the command never asked for goes unnoticed, and a click at a fractional position is silently moved to another pixel, while one outside the control is sent anyway. A script that does not fit its command should fail its own test promptly, with a message saying what is wrong. Cover these cases, and also a command cancelled before its first click.

The scripted input is the base every drawing test stands on, and at present it has no notion of a wrong script. The handler on ActionStart takes one action from the queue when the action name is BaseAction_ActionGetPoint and the queue is not empty. When the queue is empty it does nothing at all, and that silence is the main weakness.

Doing nothing is harmful because of what Run relies on. Its own comment says that Enter returns when a pass is cancelled, and the comment on the queue says every test ends with Escape so that Enter can return. If an author forgets that last Escape, the command asks for a point, nothing is posted, and nothing else in the harness will ever cancel the pass. The test neither passes nor fails; it simply stays there.

A concrete case is a circle script of Click(0, 0) and Click(0, 5) with no Escape. The first pass uses both clicks and produces a circle. The command then begins another pass and asks for a centre with input.Count at 0. Under the present condition the handler skips BeginInvoke and Enter keeps waiting. What I want is for the same script to end on its own and for Run to say that the script was too short.

The opposite mistake is quieter. Take Click(0, 0), Escape, Click(0, 5), Escape: the first Escape cancels the pass while the radius is awaited, Enter returns, and two actions remain queued. Run calls Exit and returns normally, so the test goes on as though its whole script had been played. Its assertions might still hold by luck, while the author believes something was exercised that never ran.

Click has a third gap. It casts with (int)x and (int)y, which truncates, so Click(10.5, 20) becomes pixel (110, 80), exactly the pixel of Click(10, 20). The author then compares a figure with 10.5 and gets a puzzling mismatch, or compares something looser and never learns that the point moved. Nothing checks the range either: Click(100, 0) becomes pixel x = 200, one past the last column of a control 200 pixels wide.

For the empty queue I considered throwing straight from the ActionStart handler. I decided against it, because the exception would travel through the control's event code and the command before reaching the test, and I cannot be sure that neither swallows it or is left half finished. Cancelling the command the way a user would is gentler: the command unwinds by its normal route, and the failure is raised afterwards from Run, on the test's own stack.

A timeout is the other obvious answer, but it is a poor fit. It needs a number that is long enough for a slow machine and short enough to be useful, and it only says that something took too long. The handler already knows the precise moment at which the script is exhausted, so it can record that fact in scriptRanOut and need not measure time.

To supply the missing cancel, the handler calls the existing Escape helper, which queues the key, and then dequeues and posts it like any other action. There is thus a single path to BeginInvoke, and the existing reason for posting still applies: the key arrives after the command has begun waiting. For a script that is long enough, this branch is not entered and the actions are posted in the same order as before.

Run clears scriptRanOut before Enter, so that a test running two commands judges each on its own, and checks it after Exit, so the command is closed properly before anything is thrown. The leftover check comes second and reports input.Count. The two cannot both apply to one run in practice, since the flag is only set when the queue is empty. I use InvalidOperationException for both because it is easy to pin down by type.

In Click I refuse bad coordinates when they are queued, since the stack trace then points at the offending line of the script. Rounding instead of refusing would only swap one silent shift for another. I compute px and py as doubles first and compare each with its floor. NaN is unequal to itself and so is refused there; infinity equals its own floor, but the range test catches it before any cast takes place.

The range needs care because the y axis is flipped. With a 200 by 200 control, px = x + 100 must lie from 0 to 199, so x runs from -100 to 99. With py = 100 - y, y runs from -99 to 100. The limits are therefore not symmetric, and the corners (-100, 100) and (99, -99) are both valid while x = 100 and y = -100 are not. I read the limits from vd.Width and vd.Height, not from another literal. Whole coordinates inside the control give the same pixels as today.

The tests should hold the harness to this. For short scripts I use zero, one and two clicks without an Escape: running dry at the first centre, at the radius and at the centre of a second pass. Each must throw, and the circle count must be 0, 0 and 1, which shows that finished shapes survive and that the substitute Escape adds nothing. The leftover script above must throw with the count of 2 in its message.

For clicks, a theory covers fractions on either axis, NaN, infinity and one step beyond each of the four edges, and checks that nothing was queued. A companion test queues the two extreme corners and only counts them. I do not run a command on those corner pixels, because how the control treats a click on its very border is a separate question that this test has no need to settle.

Finally, the shortest valid script deserves a case of its own: Escape alone. It must not be mistaken for a short script, it adds no circle, and it shows the centre prompt once. The existing comment says the view is refreshed and the next shape started after every pass, the cancelled one too, so Starts and Resets should each be 1. I leave the completed counter out, because its value for a run with no finished shape is not something I can derive from the existing assertion with certainty.

@@ -2,6 +2,8 @@
  * Tests the drawing commands by feeding them scripted clicks and keys on a real drawing control.
  * Each test queues its input first, then runs a command, which pulls one queued action each time
  * it asks for a point. Afterwards the test reads the resulting figures from the active layout.
+ * A script that does not fit its command (a click between pixels or outside the control, too
+ * little input, or input left over) fails its test instead of hanging it or going unnoticed.
  * Further tests cover zoom history, DXF saving through DocumentSaver with a listener recording
  * progress and messages, and converting an ellipse to a polyline.
  */
@@ -32,9 +34,13 @@
         /// <summary>
         /// Scripted input. Each time a point is requested, one action is taken from the front, so
         /// clicks run in the order they were queued. Every test ends its queue with Escape so that
-        /// Enter can return.
+        /// Enter can return; Run fails a test whose queue is too short or is not used up.
         /// </summary>
         readonly Queue<Action> input = new Queue<Action>();
+        /// <summary>
+        /// Set when a command asks for a point and no scripted input is left to answer it.
+        /// </summary>
+        bool scriptRanOut;
         /// <summary>
         /// Every prompt the command shows, in order, across all of its passes.
         /// </summary>
@@ -60,10 +66,18 @@
             // Each time a command waits for a point, the next queued click or key is given to it.
             vd.ActionStart += (object s, string name, ref bool cancel) =>
             {
+                if (name != "BaseAction_ActionGetPoint") return;
+                if (input.Count == 0)
+                {
+                    // Without an answer the command would wait forever. It is cancelled instead, and
+                    // Run reports the short script once the command has returned.
+                    scriptRanOut = true;
+                    Escape();
+                }
                 // The action is posted with BeginInvoke instead of being run inside this handler.
                 // It therefore runs later, from the message loop, after the command has begun
                 // waiting for its point.
-                if (name == "BaseAction_ActionGetPoint" && input.Count > 0) vd.BeginInvoke(input.Dequeue());
+                vd.BeginInvoke(input.Dequeue());
             };
             Directory.CreateDirectory(dir);
         }
@@ -96,9 +110,19 @@
 
         /// <summary>
         /// Turns drawing units into control pixels at one pixel per unit, with the y axis flipped.
-        /// For example, Click(10, 20) becomes a left click at pixel (110, 80).
-        /// </summary>
-        void Click(double x, double y) => input.Enqueue(() => Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)x + 100, 100 - (int)y, 0)));
+        /// For example, Click(10, 20) becomes a left click at pixel (110, 80). A position between
+        /// pixels or outside the control is refused, since no user could click there.
+        /// </summary>
+        void Click(double x, double y)
+        {
+            double px = x + 100, py = 100 - y;
+            // NaN is not equal to itself, so it is refused here too.
+            if (px != Math.Floor(px) || py != Math.Floor(py))
+                throw new ArgumentException($"Click({x}, {y}) does not fall on a whole pixel.");
+            if (px < 0 || px >= vd.Width || py < 0 || py >= vd.Height)
+                throw new ArgumentException($"Click({x}, {y}) falls outside the {vd.Width} by {vd.Height} pixel control.");
+            input.Enqueue(() => Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)px, (int)py, 0)));
+        }
         void Escape() => input.Enqueue(() => Raise("OnKeyDown", new KeyEventArgs(Keys.Escape)));
         /// <summary>
         /// Calls the control's protected OnMouseDown or OnKeyDown through reflection, so the event
@@ -111,8 +135,14 @@
         {
             cmd.onInstructionsChanged += prompts.Add;
             cmd.onCompleted += () => completed++;
+            scriptRanOut = false;
             cmd.Enter(); // returns when a pass is cancelled
             cmd.Exit();
+            // Checked only now, so that the command is closed properly before the test fails.
+            if (scriptRanOut)
+                throw new InvalidOperationException("The command asked for a point after the scripted input ran out. End the script with Escape().");
+            if (input.Count > 0)
+                throw new InvalidOperationException($"The command returned with {input.Count} scripted actions left over.");
         }
 
         /// <summary>
@@ -165,6 +195,65 @@
             Assert.Equal(1, completed);
             // The view is refreshed and the next shape started after every pass, the cancelled one too.
             Assert.Equal((2, 2), (host.Starts, host.Resets));
+        }
+
+        [Fact]
+        public void A_command_cancelled_before_its_first_click_adds_nothing()
+        {
+            // Escape alone is the shortest script that fits a command.
+            Escape();
+            Run(new CircleCommand(vd, host, host, "Impianto"));
+
+            Assert.Empty(Figures<vdCircle>());
+            Assert.Equal("Seleziona il centro del cerchio", Assert.Single(prompts));
+            Assert.Equal((1, 1), (host.Starts, host.Resets));
+        }
+
+        [Theory]
+        [InlineData(0, 0)] // runs out at the first centre
+        [InlineData(1, 0)] // runs out at the radius point
+        [InlineData(2, 1)] // runs out at the centre of the second circle
+        public void A_script_without_its_Escape_fails_instead_of_hanging(int clicks, int circles)
+        {
+            for (int i = 0; i < clicks; i++) Click(0, 5 * i);
+
+            Assert.Throws<InvalidOperationException>(() => Run(new CircleCommand(vd, host, host, "Impianto")));
+            // Circles finished before the script ran out are kept, and no other is added.
+            Assert.Equal(circles, Figures<vdCircle>().Count);
+        }
+
+        [Fact]
+        public void A_script_with_input_left_over_fails()
+        {
+            // The first Escape already ends the command, so the last two actions are never used.
+            Click(0, 0); Escape(); Click(0, 5); Escape();
+
+            var e = Assert.Throws<InvalidOperationException>(() => Run(new CircleCommand(vd, host, host, "Impianto")));
+            Assert.Contains("2 scripted actions", e.Message);
+            Assert.Empty(Figures<vdCircle>());
+        }
+
+        [Theory]
+        [InlineData(10.5, 20.0)]
+        [InlineData(10.0, -0.25)]
+        [InlineData(double.NaN, 0.0)]
+        [InlineData(double.PositiveInfinity, 0.0)]
+        [InlineData(-101.0, 0.0)]
+        [InlineData(100.0, 0.0)]
+        [InlineData(0.0, 101.0)]
+        [InlineData(0.0, -100.0)]
+        public void A_click_between_pixels_or_outside_the_control_is_refused(double x, double y)
+        {
+            Assert.Throws<ArgumentException>(() => Click(x, y));
+            Assert.Empty(input);
+        }
+
+        [Fact]
+        public void Clicks_on_the_outermost_pixels_are_accepted()
+        {
+            // Pixels (0, 0) and (199, 199) of the 200 by 200 control.
+            Click(-100, 100); Click(99, -99);
+            Assert.Equal(2, input.Count);
         }
 
         [Fact]
